Most business trips in the logbook are round trips, yet the return leg has to be typed in by hand. After saving the outbound trip, the new form only carries over the arrival reading as its start reading. Start, destination, purpose, customer, date and distance all have to be entered again, with start and destination the other way round. A trip reopened from the list cannot serve as a template at all.

Users want a single action that prepares the return leg of the trip just saved or currently open in the form. It should swap start and destination and take over vehicle, date, kind, customer and distance. It should take the arrival reading as the new start reading. The prepared trip stays unsaved so it can be checked first. The action is unavailable when there is no trip to base it on.

Today the form knows two ways to fill itself. LadeFormularAsync copies a stored trip into the fields, and NeuesFormularAsync resets them to defaults: the filter vehicle, today, the business kind, the start suggestion, and the last known reading from fahrten.LetzterKilometerstandAsync. SpeichernAsync already goes one small step towards chaining trips. After saving, it calls NeuesFormularAsync and then overwrites KmStartText with daten.KmEnde, so the arrival reading becomes the next start. That is the whole of the "Weiterfahren" support. Start falls back to _startVorschlag, Ziel and Zweck are empty, and KundeId is null.

For the most common pattern in a craftsman's logbook that is not enough. The user drives from the business to a customer and back. For the second leg they retype the customer's place as start and the business as destination. They also retype the purpose, pick the customer again and type a distance that is almost always the same. A trip opened from the list, for example through OeffneAsync from the global search, offers nothing at all. Its values sit in the form, but there is no way to start a new trip from them.

My plan is to remember an outbound leg and offer a command that builds the return leg from it. I capture the leg from the form fields in a small private record called Hinfahrt. It holds the vehicle, date, kind, start, destination, purpose, customer, arrival reading and distance. I capture it at two moments. The first is at the end of LadeFormularAsync, when the fields hold exactly the stored trip. The second is in SpeichernAsync, right after Daten() has parsed the form and before NeuesFormularAsync wipes it. A helper AusFormular builds the record with the same fallbacks as Daten: an empty date becomes uhr.Heute and an empty distance becomes 0. It reads only KmEndeText and KilometerText through Lese.

I could have read the outbound values back from the FahrtDaten that SpeichernAsync already builds. But the only member of that type this class reads is KmEnde. I would rather not rely on the other property names. For the loaded case I could re-query fahrten.LadenAsync in the command. That would need a stored id, though, and a newly created trip has none here, because AnlegenAsync's result is not used. Taking the values from the form at those two moments covers both cases with one path. It is also safe. At both points the reading texts parse: in SpeichernAsync because Daten() just succeeded, and in LadeFormularAsync because they came from Geld.FormatMenge.

The new RueckfahrtAsync command first asks before discarding unsaved changes, with the same dialog text NeueFahrtAsync uses. It then calls NeuesFormularAsync so every field, the selection, BearbeitetId, Festgeschrieben and SperrText are reset as for any new trip. After that it overwrites the relevant fields while _laedt is raised. Start and Ziel are swapped, and vehicle, date, kind and customer are copied. Because _laedt is raised, OnKundeIdChanged does not try to fill Ziel from the customer list. The destination is set explicitly anyway. At the end I lower the flag and set HatAenderungen to true. The prepared leg is not stored, so closing it or switching rows should warn like any edited form does.

Readings need care. When the outbound leg has an arrival reading, it becomes KmStartText. When it has none, as for a private vehicle logged without readings, I keep what NeuesFormularAsync put there, which is the last reading of the filter vehicle. That is only right if the outbound leg used the same vehicle. So I compare hin.FahrzeugId with FormFahrzeugId before overwriting it, and I clear the start reading when they differ. If a start reading exists and the outbound distance is above zero, KmEndeText becomes start plus distance. Setting it triggers the recalculation in OnPropertyChanged, which only writes KilometerText when the end is above the start. That holds here, so the distance comes back unchanged. KilometerText is set last so the outbound distance is the final value either way.

Here is an example. The outbound trip has Start "Betrieb", Ziel "Baustelle Nord", readings 12340 to 12395, distance 55 and Zweck "Materiallieferung". After saving it today, the new form shows the start suggestion, an empty destination, empty purpose and customer, and only the start reading 12395. With the command, the form shows Start "Baustelle Nord" and Ziel "Betrieb", with the same date, kind and customer. The start reading is 12395, the end reading 12450 and the distance 55, each as formatted by Geld.FormatMenge. Zweck reads "Rückfahrt: Materiallieferung".

For the purpose I use a fixed prefix held in a constant. If the outbound purpose already starts with that prefix, I strip it instead of doubling it. The return of a return trip then gets the original purpose back. An empty purpose becomes just "Rückfahrt". A second case shows the toggle: a loaded trip with Zweck "Rückfahrt: Aufmaß" produces a leg with Zweck "Aufmaß".

Availability matters for the button. I expose KannRueckfahrt and use it as the CanExecute of the generated RueckfahrtCommand. Since the remembered leg lives in a plain field and not in an observable property, every change goes through MerkeHinfahrt. It raises the property change and calls NotifyCanExecuteChanged. The record is private, so I keep it out of an [ObservableProperty], whose generated public property would not compile against a private type. The KannRueckfahrt name is not in Formularfelder, so announcing it never marks the form as changed.

Other commands have to forget the remembered leg. LoeschenAsync deletes the trip that is open, which is the one LadeFormularAsync captured, so it must not stay a template. Schliessen hides the form, and I clear the leg there too, so the button never refers to something the user no longer sees. I adjust the comment there accordingly. PauschaleBuchenAsync and AbschliessenAsync reload an open form through LadeFormularAsync, which simply captures the same trip again. A locked or booked outbound trip still works as a template, because the return leg is a new, unlocked trip. NeueFahrtAsync keeps the leg, so a user who saves and then starts a blank trip can still prepare the return afterwards.

The header comment lists what the page does, so I extend it with the remembered trip and the return leg. Callers of the class are unaffected. HauptViewModel only registers it for navigation, and the global search still calls OeffneAsync, which now also leaves a template behind. Nothing in the public members existing today changes its result.

A test should pin down several things. Saving a trip and then running the command gives swapped start and destination, the arrival reading as start, start plus distance as end, the same distance and HatAenderungen true. With no remembered leg the command cannot execute, and after LoeschenAsync or Schliessen it cannot execute either. An outbound leg on another vehicle without an arrival reading gives an empty start reading. A purpose that already carries the prefix loses it.

@@ -4,8 +4,10 @@
  * through ListeLadenAsync. That method also builds the totals, the open mileage-allowance text and
  * the hints from FahrtenService. Selecting a row or calling OeffneAsync fills the form through
  * LadeFormularAsync, and the commands save, delete, import, book, lock or export before reloading
- * the list. The shared flag _laedt is raised while fields are set by code, so those assignments
- * neither trigger reloads, nor fill the destination, nor mark the form as changed.
+ * the list. The trip last loaded into the form or saved is remembered, and a return trip with start
+ * and destination swapped can be prepared from it. The shared flag _laedt is raised while fields
+ * are set by code, so those assignments neither trigger reloads, nor fill the destination, nor
+ * mark the form as changed.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -50,6 +52,29 @@
     /// profile's place when the profile has one.
     /// </summary>
     private string _startVorschlag = "Betrieb";
+
+    /// <summary>Prefix of the purpose of a prepared return trip. A purpose that has it loses it again.</summary>
+    private const string RueckfahrtPraefix = "Rückfahrt: ";
+
+    /// <summary>
+    /// Outbound leg for RueckfahrtAsync: the trip last loaded into the form or last saved, taken
+    /// from the form fields at that moment.
+    /// </summary>
+    private sealed record Hinfahrt(Guid FahrzeugId, DateOnly Datum, FahrtArt Art, string Start, string Ziel,
+        string Zweck, Guid? KundeId, decimal? KmEnde, decimal Kilometer);
+
+    /// <summary>Remembered outbound leg. Null when no trip is loaded or saved, or after deleting or closing.</summary>
+    private Hinfahrt? _hinfahrt;
+
+    /// <summary>True while a trip is remembered from which a return trip can be prepared.</summary>
+    public bool KannRueckfahrt => _hinfahrt is not null;
+
+    private void MerkeHinfahrt(Hinfahrt? fahrt)
+    {
+        _hinfahrt = fahrt;
+        OnPropertyChanged(nameof(KannRueckfahrt));
+        RueckfahrtCommand.NotifyCanExecuteChanged();
+    }
 
     public FahrtenViewModel(IDialogService dialoge, FahrtenService fahrten, KundenService kunden,
         ProfilService profil, Benachrichtigung info, Gewerbe.Core.Allgemein.IUhr uhr) : base(dialoge)
@@ -312,6 +337,8 @@
         KmEndeText = eintrag.KmEnde is { } bis ? Geld.FormatMenge(bis) : "";
         KilometerText = Geld.FormatMenge(eintrag.Kilometer);
         Notiz = eintrag.Notiz ?? "";
+        // The stored trip becomes the outbound leg for a return trip.
+        MerkeHinfahrt(AusFormular());
         FormularSichtbar = true;
         _laedt = false;
         HatAenderungen = false;
@@ -356,6 +383,14 @@
         Lese(KmStartText), Lese(KmEndeText), Lese(KilometerText) ?? 0, Notiz);
 
     /// <summary>
+    /// Captures the form as an outbound leg. The date falls back to today and the distance to 0 as
+    /// in Daten, so it is only called while the readings parse.
+    /// </summary>
+    private Hinfahrt AusFormular() => new(FormFahrzeugId,
+        Datum is { } d ? DateOnly.FromDateTime(d) : uhr.Heute, Art, Start, Ziel, Zweck, KundeId,
+        Lese(KmEndeText), Lese(KilometerText) ?? 0);
+
+    /// <summary>
     /// Removes "km" in any letter case and trims, so "55 km" reads as 55. Blank text gives null.
     /// Other text that does not parse with NumberStyles.Number in Geld.De throws a
     /// GeschaeftsregelException quoting the input.
@@ -377,10 +412,48 @@
         await NeuesFormularAsync();
     });
 
+    /// <summary>
+    /// Prepares a new trip as the return leg of the remembered outbound trip: same vehicle, date,
+    /// kind and customer, start and destination swapped, the arrival reading as start reading and
+    /// the same distance. The form stays unsaved so it can be checked first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannRueckfahrt))]
+    private Task RueckfahrtAsync() => SicherAsync(async () =>
+    {
+        if (_hinfahrt is not { } hin) return;
+        if (HatAenderungen && !Dialoge.Bestaetigen("Ungespeicherte Änderungen", "Änderungen verwerfen?",
+            "Verwerfen", "Abbrechen")) return;
+        await NeuesFormularAsync();
+        // NeuesFormularAsync took the last reading of the filter vehicle, which belongs to another
+        // vehicle if the outbound trip did not use it.
+        var anderesFahrzeug = hin.FahrzeugId != FormFahrzeugId;
+        _laedt = true;
+        FormFahrzeugId = hin.FahrzeugId;
+        Datum = hin.Datum.ToDateTime(TimeOnly.MinValue);
+        Art = hin.Art;
+        Start = hin.Ziel;
+        Ziel = hin.Start;
+        Zweck = hin.Zweck.StartsWith(RueckfahrtPraefix, StringComparison.Ordinal)
+            ? hin.Zweck[RueckfahrtPraefix.Length..]
+            : string.IsNullOrWhiteSpace(hin.Zweck) ? "Rückfahrt" : RueckfahrtPraefix + hin.Zweck;
+        KundeId = hin.KundeId;
+        if (hin.KmEnde is { } ankunft) KmStartText = Geld.FormatMenge(ankunft);
+        else if (anderesFahrzeug) KmStartText = "";
+        // With a start reading, the end reading is start plus the outbound distance, which the
+        // recalculation in OnPropertyChanged turns back into the same distance.
+        KmEndeText = Lese(KmStartText) is { } los && hin.Kilometer > 0 ? Geld.FormatMenge(los + hin.Kilometer) : "";
+        KilometerText = hin.Kilometer > 0 ? Geld.FormatMenge(hin.Kilometer) : "";
+        _laedt = false;
+        // A prepared return trip is not stored yet, so leaving it asks first.
+        HatAenderungen = true;
+    });
+
     [RelayCommand]
     private Task SpeichernAsync() => SicherAsync(async () =>
     {
         var daten = Daten();
+        // Captured before the form is reset, so a return trip can follow the trip just saved.
+        var hinfahrt = AusFormular();
         // An id means the form shows a stored trip, which is updated. Otherwise a new trip is
         // created.
         if (BearbeitetId is { } id) await fahrten.SpeichernAsync(id, daten);
@@ -395,6 +468,7 @@
         // below.
         if (daten.KmEnde is { } km) KmStartText = Geld.FormatMenge(km);
         HatAenderungen = false;
+        MerkeHinfahrt(hinfahrt);
     });
 
     [RelayCommand]
@@ -405,6 +479,8 @@
         if (!Dialoge.Bestaetigen("Fahrt löschen?", "Die Fahrt wird gelöscht. Der Vorgang steht im Änderungsprotokoll.",
             "Löschen", "Abbrechen", gefaehrlich: true)) return;
         await fahrten.LoeschenAsync(id);
+        // The deleted trip can no longer serve as an outbound leg.
+        MerkeHinfahrt(null);
         HatAenderungen = false;
         FormularSichtbar = false;
         BearbeitetId = null;
@@ -417,11 +493,13 @@
     {
         if (HatAenderungen && !Dialoge.Bestaetigen("Ungespeicherte Änderungen", "Änderungen verwerfen?",
             "Verwerfen", "Abbrechen")) return;
-        // Clears the id and the selection, so picking the same row again reloads it into the form.
+        // Clears the id and the selection, so picking the same row again reloads it into the form,
+        // and forgets the outbound leg, so no return trip refers to a trip no longer shown.
         HatAenderungen = false;
         FormularSichtbar = false;
         BearbeitetId = null;
         Ausgewaehlt = null;
+        MerkeHinfahrt(null);
     }
 
     [RelayCommand]
